The event classes spell out the same "look up this key, or give null" rule three times, and each successful read goes to the map twice. EventObj even repeats it in two methods that read the same map. State that rule once per map, with a single map access per read, so the methods cannot drift apart. Callers must get exactly the results they get today.

Each of the three read methods first asks mMeta whether it contains the name, then indexes mMeta with the same name, and otherwise returns null. The result is correct, but a hit costs two lookups, and the rule for a missing key is written out in full each time. In EventObj the repetition is harder to justify: GetEventParam and GetParam read the same object-valued map, and the only real difference between them is the 'as string' at the end. Anyone changing how a missing key is treated has to remember both.

For the lookup itself I use TryGetValue, which does the test and the read in one call and sets its out variable to the default of the value type on a miss. That default is null for both string and object, which is exactly what the methods return now, so the returned boolean can be ignored. I put a short comment beside it, because an ignored result otherwise looks like an oversight. I declare the variable on its own line, since a Unity project may be compiled with an older C# version that lacks inline out declarations.

In EventObj, GetParam then becomes GetEventParam followed by the cast. I considered one generic helper shared by Event and EventObj, but the two maps have different value types, and a helper would add a new member to save two short lines. Letting the string read build on the raw read expresses how the two relate. The remark about the 'as' cast stays with the cast, since it explains why a non-string value looks the same as an absent one.

Take an EventObj whose map holds "id" with the string "abc" and "type" with the integer 5. Today GetParam("id") finds the key, indexes it and returns "abc"; GetParam("type") finds 5, and the cast gives null; GetParam("owner") finds nothing and returns null. With the new body, GetEventParam yields "abc", 5 and null for those keys, and the cast turns them into "abc", null and null. GetEventParam("type") still returns the boxed 5. The chat code compares GetParam("owner") with null and uses the "id" value as a key of its own, so both the null on a miss and the unchanged string matter.

The failure cases hold too. A null name makes a Dictionary throw ArgumentNullException from ContainsKey today and from TryGetValue afterwards, and a null map gives a NullReferenceException either way. A key stored with a null value returns null before and after. Signatures stay as they are, and GetParam remains virtual in Event and overridden in EventObj. A test should pin down a hit, a miss and a stored null on both classes, plus the stored 5 read through both EventObj methods, with one of the GetParam reads made through a variable of type Event.

@@ -59,12 +59,10 @@
         /// </summary>
         public virtual string GetParam(string name)
         {
-            if (mMeta.ContainsKey(name))
-            {
-                return mMeta[name];
-            }
-
-            return null;
+            // A miss leaves value null, which is the answer for an unknown key.
+            string value;
+            mMeta.TryGetValue(name, out value);
+            return value;
         }
     }
 
@@ -90,22 +88,17 @@
         /// </summary>
         public object GetEventParam(string name)
         {
-            if (mMeta.ContainsKey(name))
-            {
-                return mMeta[name];
-            }
-            return null;
+            // A miss leaves value null, which is the answer for an unknown key.
+            object value;
+            mMeta.TryGetValue(name, out value);
+            return value;
         }
 
         public override string GetParam(string name)
         {
-            if (mMeta.ContainsKey(name))
-            {
-                // The 'as' cast gives null for a non-string value, so a stored 5 returns null, the
-                // same as a missing key.
-                return mMeta[name] as string;
-            }
-            return null;
+            // The 'as' cast gives null for a non-string value, so a stored 5 returns null, the
+            // same as a missing key.
+            return GetEventParam(name) as string;
         }
 
 
